The per-test server setup in the loopback server tests does not clean up after itself. When anything in the constructor fails, the temp folder stays behind. That includes the window between freeing the probed port and the server binding it. xUnit never calls Dispose for a failed constructor. Even on success, the test leaves `Service.ServerUrl` and `ComMethod.basePath` pointing at a stopped server and a deleted folder. Every test should leave no folder and no stale client settings behind, whether setup fails or the test does. Teardown should also be safe to run more than once.

The constructor copies `data.json` and the `oss` tree into a fresh temp folder. It then probes a free port with a `TcpListener`, stops the probe, creates a `Server` on that port and starts it. Finally it overwrites two statics, `Service.ServerUrl` and `ComMethod.basePath`, so every client call and every local path in the test lands on this server and this folder. `Dispose` stops the server and deletes the folder. That is the whole lifecycle, and it has a hole at each end.

The first hole is partial construction. xUnit only calls `Dispose` on an instance it has finished constructing. If the constructor throws, nothing removes what it has already made. The folder `dir` is created as the second statement, so a failed `File.Copy` leaves a `sov-srv-<guid>` directory in the temp path. So does a failure in the `oss` copy loop or in `server.Start()`. The start failure is not far-fetched. The probe is stopped before the server binds, so another process can take the port in between. This fixture is built for every test, so a flaky bind on a busy machine leaves one orphaned folder per failure.

The second hole is the statics. The constructor assigns them and nothing ever assigns them back. After the last test of the class, `Service.ServerUrl` still holds the URL of a stopped server, and `ComMethod.basePath` still names a folder that `Dispose` has just deleted. Any test in another class that runs later and relies on the default settings would quietly talk to a dead port or write under a missing directory. The failure would show up far from its cause. Within this class xUnit runs the tests one after another. So if each instance saves the values it found and puts them back, the statics are back at their defaults once the class is done.

The fix has two parts. The constructor saves both statics first, before anything that can throw. The rest of the body then runs inside a try. Its catch runs the same cleanup that `Dispose` runs and rethrows with a bare `throw;`, so the original exception and stack reach xUnit unchanged. I put the cleanup in one private method, `Cleanup`, and `Dispose` just calls it. That keeps the failed-start path and the normal teardown from drifting apart.

I considered the smaller alternative of retrying the port probe until `Start` succeeds. It would shrink the race but still leak a folder on any other failure in the constructor, such as a missing seed file. It would also not touch the static leak at all. A retry loop also means guessing what exception `Server.Start` throws on a bind conflict, which probably depends on how `Server` listens. Cleaning up whatever the failure is handles every case and needs no such guess.

One detail in the constructor matters. Today it writes `server = new Server(dir, port); server.Start();`. If `Start` throws there, `server` is already non-null, and `Cleanup` would call `Stop` on a server that never started. Whether that is safe is not something this fixture should rely on. An exception from `Stop` inside the catch would also replace the real start failure. So the server goes into a local first, gets started, and only then goes into the readonly field. If `Start` throws, the field is still null and `Cleanup` skips the stop. The field stays `readonly`; it is still assigned only in the constructor.

`Cleanup` stops the server, if there is one, inside a try. The finally block then restores both statics and deletes the folder. If `Stop` throws, the folder is still removed and the statics still go back. The stop still comes before the delete, for the reason the existing comment gives: the server was given `dir` as its data root. That comment moves into `Cleanup` with the stop.

The delete gets a `Directory.Exists` guard. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, so today a second `Dispose` would fail. With the guard, teardown can run twice, and the constructor's catch can call it even when `dir` was never created. The stop needs no extra guard for repeated calls. `AnUnknownTokenIsRefusedWith1005AndNoServerGivesNull` already calls `server.Stop()` itself, and `Dispose` stops it again afterwards, so `Server.Stop` probably tolerates being called twice. I only document that in the test's comment, so nobody later makes teardown stricter without noticing.

Here is a failure case. Say `server.Start()` throws because the port was taken after `probe.Stop()`. Today the exception propagates, `Dispose` never runs, and the folder stays in the temp path with `data.json` and the whole `oss` tree inside. The statics have not been assigned yet in that case, so they happen to be untouched. With the new code, `server` is still null and the catch runs `Cleanup`. That writes back the two saved values, which are unchanged anyway, deletes the folder, and rethrows the same exception.

Here is a success case. Take `NoticesKeepTheirReadStatePerUser` ending normally. Today `Dispose` leaves `Service.ServerUrl` equal to that test's `server.Url` and `ComMethod.basePath` equal to its deleted `dir` plus the separator. The next class to touch those statics inherits both. With the new code, both hold exactly the values read at the start of that test's constructor. The first instance of the class reads the defaults and each later instance restores what it read, so they end at the defaults.

The header comment currently says Dispose "stops the server and deletes the directory". That becomes incomplete, so it should also mention that the statics are restored and that a failed constructor cleans up the same way. Both the new fields and `Cleanup` get short comments in the file's style, explaining why the values are saved before anything can throw.

A test should pin down the teardown, since nothing checks it today. A new fact can call `Dispose()` directly. It then asserts that `dir` no longer exists and that `Service.ServerUrl` and `ComMethod.basePath` equal the saved `previousServerUrl` and `previousBasePath`. Comparing against the saved values is stronger than merely differing from the test's own URL. The test then calls `Dispose()` again to show a second run does not throw. xUnit disposes the instance once more after the test, so that path is exercised too. Before the assertions I confirm the QR code file is served, using the same `PubMethod.HttpFileExist` check the log-in test already uses. That shows the server was really up before teardown.

I leave the failed-constructor path without a direct test. Forcing `Server.Start` to fail would mean faking a port conflict or removing seed files from the shared bin directory. Either would make the suite itself flaky, which defeats the purpose. No existing check is loosened. Every current assertion runs exactly as before, against the same server and folder, because only the code around construction and teardown changes.

@@ -2,8 +2,10 @@
  * Runs the client's server calls end to end over loopback against a local Server, giving each test
  * a fresh temp directory seeded from the test binaries' data.json and oss tree. The constructor
  * copies the data, picks a port, starts the server, then points the static Service.ServerUrl and
- * ComMethod.basePath at it, so these statics must be set before any call. Dispose stops the server
- * and deletes the directory. The helpers unwrap replies: the outer baseinfo carries Status, and
+ * ComMethod.basePath at it, so these statics must be set before any call. Dispose stops the server,
+ * puts both statics back to the values found before the constructor and deletes the directory; a
+ * constructor that fails partway does the same cleanup before rethrowing, since xUnit then never
+ * calls Dispose. The helpers unwrap replies: the outer baseinfo carries Status, and
  * its Msg holds JSON that is deserialized into the typed reply. Tests that change state check it
  * through later calls or through the saved data.json text.
  */
@@ -33,38 +35,86 @@
         private readonly Server server;
         private readonly JavaScriptSerializer js = new JavaScriptSerializer();
 
+        /// <summary>
+        /// The statics as they were before this test changed them; Cleanup writes them back so
+        /// no later test sees a stopped server or a deleted folder.
+        /// </summary>
+        private readonly string previousServerUrl;
+        private readonly string previousBasePath;
+
         public ServerTests()
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(bin, "data.json"), Path.Combine(dir, "data.json"));
-            // Keeps each file's path relative to bin, with leading separators trimmed:
-            // bin/oss/cover/11.png is copied to dir/oss/cover/11.png.
-            foreach (string file in Directory.GetFiles(Path.Combine(bin, "oss"), "*", SearchOption.AllDirectories))
+            // The statics are saved before anything that can throw, so both a failed start and
+            // Dispose can put them back.
+            previousServerUrl = Service.ServerUrl;
+            previousBasePath = ComMethod.basePath;
+            try
             {
-                string dest = Path.Combine(dir, file.Substring(bin.Length).TrimStart('/', '\\'));
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(file, dest);
+                string bin = AppDomain.CurrentDomain.BaseDirectory;
+                Directory.CreateDirectory(dir);
+                File.Copy(Path.Combine(bin, "data.json"), Path.Combine(dir, "data.json"));
+                // Keeps each file's path relative to bin, with leading separators trimmed:
+                // bin/oss/cover/11.png is copied to dir/oss/cover/11.png.
+                foreach (string file in Directory.GetFiles(Path.Combine(bin, "oss"), "*", SearchOption.AllDirectories))
+                {
+                    string dest = Path.Combine(dir, file.Substring(bin.Length).TrimStart('/', '\\'));
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    File.Copy(file, dest);
+                }
+                // Binding port 0 lets the OS choose a free port; the probe is stopped so Server can
+                // bind that port itself.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // server is only assigned once Start has returned, so Cleanup never stops a server
+                // that did not start.
+                Server started = new Server(dir, port);
+                started.Start();
+                server = started;
+                // Both members are static, so these assignments send every client call and local
+                // file path in the test to this server and folder.
+                Service.ServerUrl = server.Url;
+                ComMethod.basePath = dir + Path.DirectorySeparatorChar;
             }
-            // Binding port 0 lets the OS choose a free port; the probe is stopped so Server can
-            // bind that port itself.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = new Server(dir, port);
-            server.Start();
-            // Both members are static, so these assignments send every client call and local file
-            // path in the test to this server and folder.
-            Service.ServerUrl = server.Url;
-            ComMethod.basePath = dir + Path.DirectorySeparatorChar;
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder and the
+                // statics are cleaned up here before the failure is passed on.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The server is stopped before the delete because it was given dir as its data root.
-            server.Stop();
-            Directory.Delete(dir, true);
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Stops the server if it started, restores the statics and deletes the folder. It may run
+        /// more than once: a test that stops the server itself, or disposes early, is still torn
+        /// down by xUnit afterwards.
+        /// </summary>
+        private void Cleanup()
+        {
+            try
+            {
+                // The server is stopped before the delete because it was given dir as its data root.
+                if (server != null)
+                {
+                    server.Stop();
+                }
+            }
+            finally
+            {
+                Service.ServerUrl = previousServerUrl;
+                ComMethod.basePath = previousBasePath;
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +209,7 @@
 
             string token = Token();
             // Once the server is stopped, the Service call returns null instead of throwing.
+            // Dispose still runs afterwards and stops the server a second time before cleaning up.
             server.Stop();
             Assert.Null(Service.Post_MingYan(token));
         }
@@ -309,5 +360,22 @@
             Assert.Equal("0", Service.Post_LoginIn("teacher", "123456", "1").Status);
             Assert.NotNull(Login("teacher", "abcdef").Data.Token);
         }
+
+        [Fact]
+        public void DisposeDeletesTheFolderRestoresTheStaticsAndCanRunTwice()
+        {
+            Assert.True(PubMethod.HttpFileExist(server.Url + "oss/qrcode.png"));
+            Assert.Equal(dir + Path.DirectorySeparatorChar, ComMethod.basePath);
+
+            Dispose();
+            Assert.False(Directory.Exists(dir));
+            // Later tests must not inherit this test's stopped server or deleted folder.
+            Assert.Equal(previousServerUrl, Service.ServerUrl);
+            Assert.Equal(previousBasePath, ComMethod.basePath);
+
+            // A second teardown must not throw; xUnit disposes the instance once more after this.
+            Dispose();
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
